GetAllItems on the job manager is meant to return every job, but it silently leaves out any job that cannot be traced up to a job with no parent. If a parent record is gone, or parent links form a loop, those jobs and everything under them vanish from the result. Return every job exactly once, keeping the present order for jobs that already appear.

GetAllItems builds its list only by walking down from the jobs GetTopMostParentJobs returns, which are those with a null ParentPtr. The comment above the loop admits the consequence: a job is included only if its ParentPtr chain leads back to a root. A job pointing at a parent that no longer exists is neither a root nor anyone's child, so the walk never meets it or its descendants. Jobs whose links form a loop are missed the same way. Nothing signals the gap, so a caller asking for all jobs gets a shorter list and has no way to tell.

Take job 1 with no parent, job 2 under 1, job 5 under a missing 9, job 6 under 5, and jobs 7 and 8 pointing at each other. Today the result is 1, 2. With the new lines, the walk still yields 1, 2 first, and the detached set is then 5, 6, 7, 8. Job 5 has no parent in that set, so it is treated as a root and brings 6 after it. Jobs 7 and 8 each have a parent in the set, so neither starts a walk, and they are appended last in the order the table returns them.

I could simply return the table contents, but that would lose the depth-first order the opening comment promises. Widening GetTopMostParentJobs to include orphans is also tempting, but it is public and means jobs with no parent pointer, so other callers would probably be surprised. Leaving the root walk alone and completing its result afterwards keeps the existing order as a prefix. I compare Ids in memory because I only know that ParentPtr is used in table queries against an Id already in hand; whether Id itself translates inside a query still has to be checked.

Loops need care, since PopulateChildren recurses and would probably never finish if started inside one. An orphan's subtree cannot contain a loop, because each job has a single ParentPtr and a job in a loop already has its parent inside that loop. So orphans are safe to walk, while whatever remains is added flat. That includes jobs hanging below a loop, for which parent-first order is not guaranteed, and the opening comment has to say so. A job that is its own parent falls into this last group too. The price is one more full read of the table per call, the child queries for each orphan and its descendants, plus a comparison among the detached jobs that stays small when there are few of them.

A test should pin down that a healthy tree gives exactly the list it gives now, that an orphan comes after the rooted jobs and before its own child, and that a two-job loop and a self-parented job each appear once and the call returns. Callers will notice extra entries at the end of the list when such data exists, which is the point of the change.

@@ -3,6 +3,8 @@
  * parent through ParentPtr, compared with the parent's Id. Most methods return filters over the
  * table. GetAllItems flattens the whole tree depth-first: it starts from the jobs with a null
  * ParentPtr and recurses through PopulateChildren, so each parent comes before its descendants.
+ * Jobs that no root leads to follow at the end: first those whose parent does not exist, each with
+ * its descendants, then those in or below a loop of ParentPtr links, in no particular order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,7 +75,8 @@
             IList<ISAPIJob> mergedJobs = new List<ISAPIJob>();
 
             // Example: roots A and B, where A has child C and C has child D, give the order A, C,
-            // D, B. A job is included only if its ParentPtr chain leads back to a root.
+            // D, B. This loop reaches only jobs whose ParentPtr chain leads back to a root; the
+            // others are added after it.
             foreach (var job in topMostJobs)
             {
                 mergedJobs.Add(job);             
@@ -81,6 +84,28 @@
                 // or more queries per job.
                 var childJobs = GetJobChildren(job);
                 PopulateChildren(childJobs, mergedJobs);
+            }
+
+            // Whatever the roots did not lead to has a ParentPtr chain that ends at a missing job
+            // or runs in a loop.
+            var rootedIds = mergedJobs.ToLookup(j => j.Id);
+            var detachedJobs = Table.ToList().Where(j => !rootedIds.Contains(j.Id)).ToList();
+
+            // A detached job whose parent is not detached as well has lost its parent, so it is
+            // treated like a root. Its descendants cannot form a loop, so the recursion ends.
+            var orphanedJobs = detachedJobs.Where(j => !detachedJobs.Any(p => p.Id == j.ParentPtr));
+            foreach (var job in orphanedJobs)
+            {
+                mergedJobs.Add(job);
+                PopulateChildren(GetJobChildren(job), mergedJobs);
+            }
+
+            // The rest is in or below a loop. PopulateChildren would never return from a loop, so
+            // these jobs are added one by one without descending.
+            var mergedIds = mergedJobs.ToLookup(j => j.Id);
+            foreach (var job in detachedJobs.Where(j => !mergedIds.Contains(j.Id)))
+            {
+                mergedJobs.Add(job);
             }
 
             return mergedJobs;
